The touchscreen calibration routine is harder to follow than its job requires. It mixes reading settings, waiting out the reboot, polling for the connection and reporting failure in one method, tracks the poll's outcome through a flag that is set in several places, and handles two kinds of exception with identical code. Values that matter only during one calibration are also kept on the plugin object. Please simplify this so the wait for the device reads as one clear step. Results, log entries, timing, setting names and behaviour on bad settings must stay exactly as they are.

The calibration method does several things in a row. It calls calibrateTouchscreen on the device, reads DeviceConnectionMaxAttempt, DeviceConnectionBufferTime and AfterRebootBufferTime, sleeps for the reboot time, polls IsConnected in a loop, and logs ERRMSG_DEVICE_NOT_CONNECTED if the poll never succeeds. Each step is reasonable, but the poll sits inside the larger try with its own try and catch, so a reader has to hold two levels of error handling in mind to see when the method says true and when it says false.

The flag makes that worse. The variable result starts as false, becomes true just before the break, and is set to false again in the inner catch, where it can only be false already. It exists solely to carry the loop's outcome to the if below it. If the loop is a method of its own, the outcome is simply its return value: true as soon as IsConnected returns, false once the attempts run out. So I move the loop into a private WaitForConnection that takes the device, the attempt count and the pause.

The three settings are a separate awkwardness. They are stored in private int fields, yet the comment on those fields says they are re-read on each calibration call, so nothing useful is remembered between calls. They are really locals. Making them locals also means overlapping calls on one plugin object no longer write to shared fields, though both would normally read the same configuration, so I count that as tidiness and not as a fix. Because the fields are private, the compiler will point out any other reader in the class.

The third piece is the pair of handlers. The one for Device.DeviceException calls Result with EnumLogLevel.ERROR, an empty string and the exception, and the one for Exception that follows makes the same call. Anything the first catches must derive from Exception, so the second catches it too, and the log receives the same arguments. Dropping the specific handler loses nothing.

I considered leaving the loop in place and returning true from inside it, which would also remove the flag. That is shorter, but the nested try and catch stays in the middle of the method and the success path ends up buried in the loop. With a named step, the calling method reads as calibrate, read settings, sleep, wait for connection, report. I also considered moving the reboot sleep into the new method, but it happens once and has its own setting, so I keep it with the caller.

One tempting simplification I leave alone is the ToString on each AppSettings value. It looks redundant on a string, but for a missing key the lookup gives null and the call throws. Without it, Convert.ToInt16 on a null string gives 0, so a missing attempt count would quietly turn into no checks at all. The conversions stay as they are, in the same order, still after the device call, so a bad setting fails at the same moment as today.

Take an attempt count of 3, a pause of 2000 and a device that answers on the second check. Today the first IsConnected throws, result is set to false and the thread sleeps 2000 ms; the second returns, result becomes true, the loop breaks and the method returns true. In the new form the first failure sleeps the same 2000 ms, the second check returns true from WaitForConnection, and the caller returns true. If the device never answers, both forms make three checks, pause after each one including the last, log the not connected message and return false.

The edges hold as well. With a count of 0 the loop body never runs, so today result keeps its initial false and the message is logged; the new method falls through to its final return false and the caller logs the same message. A pause of -2 makes Thread.Sleep throw from inside the inner catch. That exception leaves the loop today and leaves WaitForConnection afterwards, and in both cases it reaches the handler for Exception around the calling code.

The cast to IDevice needs a little care. It currently sits inside the inner try, so a device that does not support that interface counts as a failed attempt instead of escaping at once. I therefore pass the IMiscDevice through and keep the cast next to the IsConnected call. The comments about the number of checks and the meaning of a normal return move with the loop, and the one that mentions result is reworded because that variable is gone.

The public signature of CalibrateTouchscreen does not move, so the feature class that calls it in a condition, and the tests that assert true and false on it, still compile. Tests should pin down a device that fails once and then answers, one that never answers with the number of checks equal to the configured count, and a count of 0 that reports failure without any check. A DeviceException thrown by calibrateTouchscreen is also worth a case, with its log entries compared, since it now goes through the general handler.

@@ -34,13 +34,6 @@
         bool isStackTraceLogged;        
         
         private CalibrateTouchscreen mCalibrteFeature;
-
-        /// <summary>
-        /// These three values are re-read from configuration on each calibration call.
-        /// </summary>
-        private int mDeviceConnectionAttempt;
-        private int mDeviceConnectionBufferTime;
-        private int mAfterRebootBufferTime;
              
         public CalibrateTouchscreenPlugin()
         {
@@ -102,45 +95,18 @@
                 device.calibrateTouchscreen();
                 // Convert.ToInt16 limits these settings to -32768..32767. ToUInt16 below limits
                 // the reboot wait to at most 65535 ms.
-                mDeviceConnectionAttempt = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionMaxAttempt"].ToString());
-                mDeviceConnectionBufferTime = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionBufferTime"].ToString());
-                mAfterRebootBufferTime = Convert.ToUInt16(ConfigurationManager.AppSettings["AfterRebootBufferTime"].ToString());
+                int deviceConnectionAttempt = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionMaxAttempt"].ToString());
+                int deviceConnectionBufferTime = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionBufferTime"].ToString());
+                int afterRebootBufferTime = Convert.ToUInt16(ConfigurationManager.AppSettings["AfterRebootBufferTime"].ToString());
                 // Waits before the first connection check.
-                Thread.Sleep(mAfterRebootBufferTime);
+                Thread.Sleep(afterRebootBufferTime);
 
-                bool result = false;
-                // With MaxAttempt 3 and BufferTime 2000, there are up to three checks, with a 2000
-                // ms pause after each failure. A count of zero or less skips the loop, leaves
-                // result false and reports not connected.
-                for (int dcAttempt = 0; dcAttempt < mDeviceConnectionAttempt; dcAttempt++)
-                {
-                    try
-                    {
-                        ((JALREVEX.Interfaces.IDevice)device).IsConnected();
-                        // IsConnected returns nothing: a lost connection throws, so any call that
-                        // returns counts as reconnected.
-                        result = true;
-                        break;
-                    }
-                    catch
-                    {
-                        result = false;
-                        Thread.Sleep(mDeviceConnectionBufferTime);
-                    }
-                }
-
-                if (!result)
+                if (!WaitForConnection(device, deviceConnectionAttempt, deviceConnectionBufferTime))
                 {
                     Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_DEVICE_NOT_CONNECTED"));
                     return false;
                 }
                 return true;
-            }
-            catch (Device.DeviceException de)
-            {
-
-                Result(EnumLogLevel.ERROR, string.Empty, de);
-                return false;
             }
             catch (Exception ex)
             {
@@ -148,6 +114,34 @@
                 Result(EnumLogLevel.ERROR,string.Empty,ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// To poll the device until it answers or the attempts run out
+        /// </summary>
+        /// <param name="device">Device to check</param>
+        /// <param name="maxAttempt">Maximum number of connection checks</param>
+        /// <param name="bufferTime">Pause in milliseconds after each failed check</param>
+        /// <returns>true if the device answered and false if not</returns>
+        private bool WaitForConnection(IMiscDevice device, int maxAttempt, int bufferTime)
+        {
+            // With maxAttempt 3 and bufferTime 2000, there are up to three checks, with a 2000 ms
+            // pause after each failure. A count of zero or less skips the loop and returns false.
+            for (int dcAttempt = 0; dcAttempt < maxAttempt; dcAttempt++)
+            {
+                try
+                {
+                    ((JALREVEX.Interfaces.IDevice)device).IsConnected();
+                    // IsConnected returns nothing: a lost connection throws, so any call that
+                    // returns counts as reconnected.
+                    return true;
+                }
+                catch
+                {
+                    Thread.Sleep(bufferTime);
+                }
+            }
+            return false;
         }
 
         /// <summary>
